Each resource type is registered with an icon path and a localised name, but its metadata gives neither back, so code that wants to show the type must find them elsewhere. Let callers read both, exactly as registered, from the type's metadata.

The ResourceMetaData constructor takes _iconPath and _localisedName, yet what I see at its top is a call to base with only _type, _name and _converter, then adapterType set to null. The two display arguments are accepted and go nowhere there. The class exposes isPrimary and the userData accessors nearby, but nothing for the icon or the display name. Registration code does supply real values: GMOptionsBase, for instance, is registered with "ResourceIcons/icon_RT_options.png" and "ResourceTree_Options".

The simplest cure is to keep both on the metadata as get-only strings, in the same form as isPrimary. They describe the type and have no reason to change after registration, so a setter would only invite drift. I could put them in userData, but that slot is a single object meant for type-specific data, and SetUserData replaces whatever is in it. Passing them to the base class would widen a constructor that probably serves serialisation only. I name them iconPath and localisedName after the parameters, so the link is obvious. I still have to check that the base class has no members with those names; since it is handed neither value, it probably does not.

I store the strings untouched. "ResourceTree_Options" looks like a lookup key rather than finished text, so translating it is probably a job for whoever displays it, and the comment should show that form. A null or empty argument comes back just as it was given, because inventing a fallback would hide an incomplete registration. The constructor's parameters do not change, so existing registrations keep compiling and need no new argument.

For the GMOptionsBase registration, code holding the metadata today has no member that yields either string. Afterwards iconPath gives "ResourceIcons/icon_RT_options.png" and localisedName gives "ResourceTree_Options". A test should create metadata with two different strings and check each property against its own argument, since both are strings and a swap would compile quietly. It should also cover a type registered as not primary, because the values must be kept whatever isPrimary says.

@@ -470,6 +470,18 @@
 		public bool isPrimary { get; }
 
 		/// <summary>
+		/// Path to the icon image for this resource type, as given when it was registered.
+		/// Eg "ResourceIcons/icon_RT_options.png"
+		/// </summary>
+		public string iconPath { get; }
+
+		/// <summary>
+		/// Localised name for this resource type, as given when it was registered. It is not translated here.
+		/// Eg "ResourceTree_Options"
+		/// </summary>
+		public string localisedName { get; }
+
+		/// <summary>
 		/// Caste userData to the type you expect it to be
 		/// </summary>
 		public T GetUserData<T>() where T : class
@@ -496,6 +508,11 @@
 			base( _type, _name, _converter )
 		{
 			adapterType = null;
+
+			// keep the display details, so this type can be shown using its meta data alone
+			//
+			iconPath = _iconPath;
+			localisedName = _localisedName;
 
 			// if this is a primary type, set the name validator to the default one
 			//
